Resetting the edge setup does not undo what a call to set the edges did to the net. Today the reset turns the AI's side aiming off but leaves the posts and the transparent net where the last edge call put them. If the net-size option is on, it moves them to the serialized change values and a fixed net position instead. Neither is the layout the scene started with. Add an inspector option that makes a reset put both posts and the net back to the positions and scale they had when the component was first enabled. Scenes that don't turn the option on must behave exactly as they do now.

The component keeps two kinds of reference values for the posts and the net. The serialized ones, netSurporterChengePosition, netSurporterChengetPosition_1 and netOpacityChengeSize, are targets. The others are runtime values saved in OnEnable under the defaultSaved guard: netSurporterDefaultPosition, netSurporterDefaultPosition_1 and netDefaultPos. EdgeSet uses the saved ones only as anchors for offsets. It moves a post to the position the caller passes and shifts the net's z by half of that post's z move away from its saved value. It also writes a scale whose z is the serialized z plus half the difference, unless both posts changed.

EdgeReset never goes back to those saved values. It calls EgeSet with 0.65, 0.65 and false, so the AI's side aiming is off. After that there are two cases. If netSizeChange is false it touches no transform, so whatever EdgeSet last wrote stays. If netSizeChange is true it moves the posts to the serialized change positions, sets the scale to netOpacityChengeSize and puts the net at the hard-coded local position (0, -0.688, 0). The inline comment says outright that this is not the saved position.

So the component records the starting layout but has no path that returns to it. A scene that drives EdgeSet from code, with varying post positions and net sizes, cannot get back to its authored layout through the reset, not from OnDisable and not from another script calling EdgeReset. One of those other scripts holds an EdgeSetting and calls EdgeReset on it directly. That is exactly where a clean return to the start would be wanted.

An example with today's lines: the first post is saved at local z 0 and the serialized net scale z is 1. A caller runs EdgeSet with surpoterChenge true, a post position at z 1, surpoterChenge_1 false and a netSize with z 3. The post goes to z 1. The net goes to its saved z plus 0.5. Because not both posts changed, the scale z becomes 1 + |3 − 1| / 2 = 2. With netSizeChange false, a following EdgeReset leaves all of that in place: post at z 1, net 0.5 off, scale z 2. With netSizeChange true, the posts go to the serialized change positions, the net to (0, -0.688, 0) and the scale to netOpacityChengeSize. In neither case do the post and net return to where they stood before EdgeSet.

I want an opt-in serialized flag, restoreDefaultOnReset, next to the other net options. When it is on, EdgeReset still resets the AI values through EgeSet exactly as before. It then puts both posts at their saved local positions and the net at netDefaultPos with its original scale, and stops there. For the same example under the new lines, the post goes back to z 0, the net's z back to its saved value, and the scale back to whatever it was on first enable, whatever netSizeChange says.

The saved data is missing one piece: the net's starting scale. OnEnable saves the net's position but not its scale. Only the serialized netOpacityChengeSize exists, and that is a target, not the original. I add a netDefaultScale field, initialised to Vector3.one rather than to Vector3.zero like the other saved Vector3 fields, and fill it in the same first-enable block as the positions. Saving it there keeps the rule that all defaults are taken together, once, before anything in OnEnable moves or rescales the net.

I considered reusing the public getters at the top, GetDefalutNetSize, NetSurporterDefaultPos and NetSurporterDefaultPos_1. Their names suggest defaults, but their summary says they return the serialized target values. Other code probably reads them with that meaning, so I leave them alone. I also considered rewriting the netSizeChange branch of EdgeReset to use the saved values. That would change what every existing scene does on disable, and the task says scenes without the option must not change. A separate flag that is off by default keeps the old branch intact.

One edge case is a reset before any enable. A script can call EdgeReset on a component whose GameObject has never been active. Then defaultSaved is still false and the saved fields still hold their initial values: zero positions and a unit scale. Restoring those would throw the posts and the net to the parent's origin. So the restore runs only when restoreDefaultOnReset and defaultSaved are both true. Otherwise EdgeReset falls through to today's netSizeChange branch, which is the safest thing to keep.

The early return after the restore is deliberate. If it fell through, a scene with both restoreDefaultOnReset and netSizeChange on would restore the layout and then overwrite it with the change values and the fixed net position. Nothing would be gained. The AI reset through EgeSet runs before the new check, so the enemy values behave exactly as today in every combination of flags.

The restore itself goes into a small private method, RestoreDefaultLayout, placed after OnDisable and documented like the other helpers with a short Japanese summary. Keeping it apart keeps EdgeReset readable. It also leaves one place that knows which four transform values make up the starting layout.

There is an effect on re-enabling. OnEnable saves defaults only once, and its comment says a later enable finds the posts moved by OnDisable's reset. With the new flag that is no longer always true: a restoring reset leaves them exactly where they were saved. I reword the comment so it says a later enable finds them moved unless the reset restored them. I also extend the file's header comment and the comment inside the netSizeChange branch. The header describes EdgeReset only as an AI reset. The branch comment talks about the fixed net position, and I note there that the new option is the way to get the saved one.

For callers nothing changes by default. The new field is false, EdgeSet and OnEnable behave as before apart from one extra saved value, and EdgeReset keeps its signature. The code that calls EdgeReset today gets the same result unless a scene turns the option on in the inspector. The lookup that returns an EdgeSetting for a net width is untouched.

A test should enable the component with posts at known local positions and a known net scale. It should call EdgeSet with new post positions and a new netSize, then disable the component with the flag on. It should then check that both posts, the net position and the net scale match the values from before EdgeSet, and that the enemy's side values are 0.65 with aiming off. A second case should run with netSizeChange on as well and check that the restore still wins. A third should call EdgeReset with the flag on before the component was ever enabled and check that the transforms follow today's netSizeChange behaviour rather than jumping to zero.

@@ -4,6 +4,8 @@
  * the serialized edge values and, if the flag is set, the serialized post positions and net scale.
  * EdgeSet applies values given by a caller and moves the net along z by half of each post's move.
  * EdgeReset, which OnDisable also runs, puts the AI values back to 0.65 and turns side aiming off.
+ * When restoreDefaultOnReset is set, it also moves the posts and the net back to the local
+ * positions and scale saved on the first enable, undoing any EdgeSet call.
  */
 using UnityEngine;
 
@@ -33,9 +35,20 @@
     GameObject netOpacity;//透明なネットオブジェクト
 
     /// <summary>
+    /// When set, EdgeReset puts the posts and the net back where they were on the first enable,
+    /// including the net's scale, instead of using the serialized change values.
+    /// </summary>
+    [SerializeField]
+    bool restoreDefaultOnReset;//リセット時に初期配置へ戻す
+
+    /// <summary>
     /// The net's local position saved on the first enable; EdgeSet offsets the net's z from it.
     /// </summary>
     Vector3 netDefaultPos = Vector3.zero;
+    /// <summary>
+    /// The net's local scale saved on the first enable; a restoring EdgeReset puts it back.
+    /// </summary>
+    Vector3 netDefaultScale = Vector3.one;
     [SerializeField]
     Vector3 netOpacityChengeSize = new Vector3(1f, 1f, 1f);//変更後の透明なネットオブジェクトのサイズ
     [SerializeField]
@@ -52,13 +65,16 @@
 
     private void OnEnable()
     {
-        // Saves the starting positions before any change, since EdgeSet measures its offsets from
-        // them. Only the first enable saves them; a later one finds them moved by OnDisable's reset.
+        // Saves the starting positions and the net's scale before any change, since EdgeSet
+        // measures its offsets from them and a restoring reset returns to them. Only the first
+        // enable saves them; a later one finds them moved by OnDisable's reset unless that reset
+        // restored them.
         if (!defaultSaved)
         {
             netSurporterDefaultPosition = netSurporter.transform.localPosition;
             netSurporterDefaultPosition_1 = netSurporter_1.transform.localPosition;
             netDefaultPos = netOpacity.transform.localPosition;
+            netDefaultScale = netOpacity.transform.localScale;
             defaultSaved = true;
         }
         
@@ -134,19 +150,42 @@
         // aiming off.
         EgeSet(0.65f, 0.65f, false);//エッジ値をリセット
 
+        //初期配置へ戻す
+        // Only possible once OnEnable has saved the starting layout; before that the saved
+        // values are still zero, so the reset falls through to the behaviour below. Returning
+        // here keeps the netSizeChange values from overwriting the restored layout.
+        if (restoreDefaultOnReset && defaultSaved)
+        {
+            RestoreDefaultLayout();
+            return;
+        }
+
         //ネットコンポーネントを変える
         if (netSizeChange)
         {
             netSurporter.transform.localPosition = netSurporterChengePosition;
             netSurporter_1.transform.localPosition = netSurporterChengetPosition_1;
             netOpacity.transform.localScale = netOpacityChengeSize;
-            // The net goes to a fixed local position, not the one saved in OnEnable.
+            // The net goes to a fixed local position, not the one saved in OnEnable. Turn on
+            // restoreDefaultOnReset to return to the saved one instead.
             netOpacity.transform.localPosition = new Vector3(0,-0.688f,0);
         }
     }
     private void OnDisable()
     {
         EdgeReset();
+    }
+    /// <summary>
+    /// 初期配置の復元
+    /// </summary>
+    private void RestoreDefaultLayout()
+    {
+        // Puts back exactly what OnEnable saved, so both the z offset EdgeSet gave the net and
+        // the scale it wrote are undone, whichever posts were changed.
+        netSurporter.transform.localPosition = netSurporterDefaultPosition;
+        netSurporter_1.transform.localPosition = netSurporterDefaultPosition_1;
+        netOpacity.transform.localPosition = netDefaultPos;
+        netOpacity.transform.localScale = netDefaultScale;
     }
     /// <summary>
     /// エッジのセット
